Leaving a source before rating it throws away the research done on it. If the player researches a background item, goes back to the overview and opens the same source again, the buttons are shuffled anew. The researched item is hidden and queued again, and its limit on the credibility toggles is gone, so it has to be researched a second time. Revisiting a source within a session should show the same buttons in the same places, with earlier research already revealed and its credibility limit applied. Only items not researched yet should still need research.

Today every call to Show runs SetupBackgroundInformationButtons from scratch. It hides and rewires every button, builds a fresh list of all buttons, and gives each openFromStart item a random one, revealing it and unlocking it in the progress. It then queues every item that is not open from the start and activates one more random button per queued item. Nothing about earlier visits is consulted. The only memory of research is ScenarioController.Instance.scenarioProgress, where OnBackgroundInfoResearchDoneButton calls UnlockBackgroundInformation. The screen writes to it but never reads it back when it sets up the buttons.

The overview opens this screen through SourcesOverviewButton, which calls Show(sourceData), and GoBack hides the screen and shows the overview. So going back and reopening a source is an ordinary path, and on that path the player loses what they did. Take a source with five buttons, two open items and one hidden item. On the first visit three buttons show. Say the player researches the blank one at index 3. The hidden item is dequeued, revealed there, unlocked, and its credibilityIndicator is passed to ApplyLimitToToggles. The player goes back and reopens the source. Now three buttons are drawn at random again, perhaps indices 0, 1 and 4. Both open items are revealed, the hidden item is queued once more and its button is blank. Nothing calls ApplyLimitToToggles, so that source's own limit is not applied again unless the item is researched again. Researching again calls UnlockBackgroundInformation a second time for the same item.

With the new behaviour the same case goes differently. The second visit activates indices 0, 1 and 3 again (or whatever was drawn the first time). The two open items appear on their old buttons, and the hidden item is found among the unlocked items and revealed on index 3 straight away. Its limit goes to the toggle group and the queue is left empty. A second example: the same layout, but the source has two hidden items and only the first was researched. The second visit reveals the first one on its old button, and the second stays in the queue, behind a blank button that is one of the two reserved ones.

I see two parts to the fix, and both are needed. Restoring research alone would still move items around on every visit, which looks like the content changed. Keeping the layout alone would still hide researched items. So I keep, per source, a small record on the screen. It holds the indices of the buttons the source uses and, for each revealed item, the index of the button that shows it. A private nested class carries the two collections. A dictionary keyed by SourceData holds one record per source, and a field points at the record in use, because the research-done callback needs it.

The first visit to a source builds the record with the same random drawing as today. Each open item takes a random free button and is recorded on it, and one more random button is reserved per hidden item. I move the drawing into a helper that takes a random index out of a list of free indices. It keeps the existing failure mode: if a source has more items than there are buttons, the random index still fails once no button is left. The comment about that moves with the code instead of being dropped, because fixing that limit is a separate matter.

On every visit, setup first activates all the recorded buttons and reveals the open items on their recorded buttons. It unlocks them in the progress exactly as today, since that call already ran on every Show. Then it looks at the hidden items against GetUnlockedBackgroundInformation(sourceData). The analytics code already calls that method and reads its Count, so it is probably a collection of BackgroundInformationData. I test membership with Contains, which works through System.Linq on any such sequence, so I do not have to assume more about its type. Items found there are revealed on their recorded button and passed to ApplyLimitToToggles, the same call the research-done path makes. The rest go into backgroundInformationToReveal, in source order.

The record can drift from the progress, and I handle that instead of trusting it. The record lives only as long as the screen object and is not part of saved progress. Meanwhile the progress is probably reset when a scenario is started over, while the same SourceData assets are reused. So before restoring, I remove any recorded hidden item that the progress no longer holds as unlocked. Its button then counts as free and unrevealed again. The reverse case is an item the progress holds as unlocked with no recorded button, for example progress loaded in a fresh session. That item takes the first free reserved slot and gets recorded there. The free slots are the recorded indices that no revealed item uses. After stale entries are dropped, they number at least as many as the unlocked hidden items without a record, so taking the first one cannot run out.

Queue order stays meaningful. Research always dequeues from the front, so the items unlocked earlier were a prefix of the source order. Once they are taken out, the remaining queue continues from where the player stopped. If the progress ever holds items that are not a prefix, filtering still gives a queue of exactly the unresearched items in source order. That is the property the research-done handler relies on.

OnBackgroundInfoResearchDoneButton needs one more line. After revealing the dequeued item on the clicked button, it records that button's index in the current layout, using Array.IndexOf on backgroundInformationButtons. Without it, a restored visit would have to fall back to the first free slot, and items would move. The dequeue, reveal, interactability, limit and unlock calls stay as they are.

Some things deliberately stay as they are. Show still decides on the intro popup by EstimatedCredibility.Count. GetTutorial still picks the first active button, which works because the recorded buttons are activated in setup before the popup can close. The confirm flow, analytics parameters and score routine are untouched. Callers keep the same Show(SourceData) signature and the same public methods. SetSelectedCredibility and ApplyLimitToToggles are unchanged, so CredibilityToggleGroup and TimeWidget are unaffected. I do not reset the toggle group's limits between sources, because I do not know what that component keeps. The restored limits are applied the same way a fresh research applies them.

Comments need care. The class header says information is spread over randomly chosen buttons and that non-open items are revealed only when research finishes. Both become incomplete, so the header now describes the first-visit drawing and the restoring. The queue field's comment now says it holds only items not yet researched. The comment about buttons being hidden and rewired on every Show remains true and stays.

A test should pin down several things. Showing a source, researching one hidden item, then showing the same source again reveals that item on the same button index. It applies its credibility indicator and leaves the queue one shorter. The set of active button indices is identical across the two visits. A source whose recorded item is no longer unlocked shows that button blank and queues the item again. An item unlocked in the progress but unknown to the layout is revealed on a reserved button rather than on a new one. And a first visit still activates exactly one button per item, as today.

@@ -1,9 +1,12 @@
 /*
  * Drives the screen where the player judges how credible a source is before investigating it. Show
- * fills in the source's picture and texts and spreads its background information over randomly
- * chosen buttons. Items flagged openFromStart are revealed at once. Each of the other items is
- * revealed, in queue order, when any hidden button finishes its research, and its credibility
- * indicator then limits the toggle group. Picking a credibility shows the confirm button.
+ * fills in the source's picture and texts and spreads its background information over buttons
+ * chosen at random on the source's first visit; later visits reuse the same buttons. Items flagged
+ * openFromStart are revealed at once. Items researched on an earlier visit are revealed again on
+ * the button they were found on, and their credibility indicators limit the toggle group. Each of
+ * the remaining items is revealed, in queue order, when any unrevealed button finishes its
+ * research, and its credibility indicator then limits the toggle group. Picking a credibility
+ * shows the confirm button.
  * Confirming logs an analytics event, stores the estimate, shows the score, and waits for a click
  * or 30 seconds. It then hands the source to SourceInvestigationScreen, showing an intro popup on
  * the very first pass.
@@ -44,12 +47,23 @@
         private Button openSourceZoomPopupScreenButton;
 
         /// <summary>
-        /// Holds the background items that aren't open from the start, in source order. Each
-        /// finished research takes the next one, whichever button was used.
+        /// Holds the background items that aren't open from the start and haven't been researched
+        /// yet, in source order. Each finished research takes the next one, whichever button was
+        /// used.
         /// </summary>
         private Queue<BackgroundInformationData> backgroundInformationToReveal;
 
         private SourceData sourceData;
+
+        /// <summary>
+        /// Button layout of every source shown so far, kept so that a revisited source shows the
+        /// same buttons and keeps each researched item on the button it was revealed on.
+        /// </summary>
+        private readonly Dictionary<SourceData, ButtonLayout> buttonLayouts = new Dictionary<SourceData, ButtonLayout>();
+        /// <summary>
+        /// Layout of the source on screen now; finished research is recorded in it.
+        /// </summary>
+        private ButtonLayout currentLayout;
 
         /// <summary>
         /// Keeps the last chosen value even after the choice is cleared; it is read only when the
@@ -153,30 +167,104 @@
                 button.Setup(OnBackgroundResearchButtonClicked, OnBackgroundInfoResearchDoneButton);
             }
 
-            var buttonList = new List<BackgroundInformationButton>(backgroundInformationButtons);
-
-            // Each open item takes a random free button, is revealed at once and is unlocked in
-            // the progress. The array needs at least as many buttons as the source has background
-            // items, or the random index fails once the list is empty.
-            foreach (var data in backgroundInformations.Where((d) => { return d.openFromStart; }))
-            {
-                var button = buttonList[UnityEngine.Random.Range(0, buttonList.Count)];
-                button.gameObject.SetActive(true);
-                buttonList.Remove(button);
-
-                button.Reveal(data);
-                ScenarioController.Instance.scenarioProgress.UnlockBackgroundInformation(sourceData, data);
-            }
-
-            backgroundInformationToReveal = new Queue<BackgroundInformationData>(backgroundInformations.Where((d) => { return !d.openFromStart; }));
-            // This reserves one random visible but unrevealed button per queued item. For example,
-            // with 5 buttons, 2 open items and 1 queued item, 3 buttons show and 2 stay hidden.
-            for (int i = 0; i < backgroundInformationToReveal.Count; i++)
-            {
-                var button = buttonList[UnityEngine.Random.Range(0, buttonList.Count)];
-                button.gameObject.SetActive(true);
-                buttonList.Remove(button);
-            }
+            var items = new List<BackgroundInformationData>(backgroundInformations);
+            var progress = ScenarioController.Instance.scenarioProgress;
+            var unlocked = progress.GetUnlockedBackgroundInformation(sourceData);
+
+            // A source gets its buttons chosen at random on its first visit. Later visits reuse
+            // that choice, so an item stays on the button it was revealed on.
+            if (!buttonLayouts.TryGetValue(sourceData, out currentLayout))
+            {
+                currentLayout = CreateButtonLayout(items);
+                buttonLayouts.Add(sourceData, currentLayout);
+            }
+
+            foreach (var index in currentLayout.slots)
+            {
+                backgroundInformationButtons[index].gameObject.SetActive(true);
+            }
+
+            // Each open item is revealed at once on its own button and is unlocked in the progress.
+            foreach (var data in items.Where((d) => { return d.openFromStart; }))
+            {
+                backgroundInformationButtons[currentLayout.revealedOn[data]].Reveal(data);
+                progress.UnlockBackgroundInformation(sourceData, data);
+            }
+
+            var hiddenItems = items.Where((d) => { return !d.openFromStart; }).ToList();
+
+            // A recorded item that the progress no longer holds as unlocked, for example after the
+            // scenario was started over, is forgotten so that its button is unrevealed again.
+            foreach (var data in hiddenItems)
+            {
+                if (!unlocked.Contains(data))
+                {
+                    currentLayout.revealedOn.Remove(data);
+                }
+            }
+
+            var freeSlots = currentLayout.slots.Where((i) => { return !currentLayout.revealedOn.ContainsValue(i); }).ToList();
+            var toReveal = new List<BackgroundInformationData>();
+
+            // Items researched on an earlier visit are shown again and put their limit back on the
+            // toggles. An unlocked item without a recorded button takes the first free slot. The
+            // rest keep their source order in the queue.
+            foreach (var data in hiddenItems)
+            {
+                if (!unlocked.Contains(data))
+                {
+                    toReveal.Add(data);
+                    continue;
+                }
+
+                int index;
+                if (!currentLayout.revealedOn.TryGetValue(data, out index))
+                {
+                    index = freeSlots[0];
+                    freeSlots.RemoveAt(0);
+                    currentLayout.revealedOn[data] = index;
+                }
+
+                backgroundInformationButtons[index].Reveal(data);
+                ApplyLimitToToggles(data.credibilityIndicator);
+            }
+
+            backgroundInformationToReveal = new Queue<BackgroundInformationData>(toReveal);
+        }
+
+        /// <summary>
+        /// Picks the buttons a source uses: one random button per open item, which shows that
+        /// item, and one random visible but unrevealed button per item that needs research. For
+        /// example, with 5 buttons, 2 open items and 1 hidden item, 3 buttons show and 2 stay
+        /// hidden. The array needs at least as many buttons as the source has background items,
+        /// or the random index fails once no free button is left.
+        /// </summary>
+        private ButtonLayout CreateButtonLayout(List<BackgroundInformationData> items)
+        {
+            var layout = new ButtonLayout();
+            var freeButtons = Enumerable.Range(0, backgroundInformationButtons.Length).ToList();
+
+            foreach (var data in items.Where((d) => { return d.openFromStart; }))
+            {
+                var index = TakeRandomButton(freeButtons);
+                layout.slots.Add(index);
+                layout.revealedOn[data] = index;
+            }
+
+            var hiddenCount = items.Count((d) => { return !d.openFromStart; });
+            for (int i = 0; i < hiddenCount; i++)
+            {
+                layout.slots.Add(TakeRandomButton(freeButtons));
+            }
+
+            return layout;
+        }
+
+        private static int TakeRandomButton(List<int> freeButtons)
+        {
+            var index = freeButtons[UnityEngine.Random.Range(0, freeButtons.Count)];
+            freeButtons.Remove(index);
+            return index;
         }
 
         private void OnBackgroundResearchButtonClicked(BackgroundInformationButton button)
@@ -192,6 +280,8 @@
             // and not on which button was clicked.
             var data = backgroundInformationToReveal.Dequeue();
             button.Reveal(data);
+            // Remember the button, so a later visit shows this item in the same place.
+            currentLayout.revealedOn[data] = Array.IndexOf(backgroundInformationButtons, button);
             SetButtonsInteractable(true, button);
             ApplyLimitToToggles(data.credibilityIndicator);
             ScenarioController.Instance.scenarioProgress.UnlockBackgroundInformation(sourceData, data);
@@ -276,5 +366,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Which buttons one source uses and on which of them each revealed item is shown. It
+        /// lives only as long as this screen does and is not part of the saved progress.
+        /// </summary>
+        private class ButtonLayout
+        {
+            /// <summary>
+            /// Indices into backgroundInformationButtons that are shown for the source.
+            /// </summary>
+            public readonly List<int> slots = new List<int>();
+            /// <summary>
+            /// Index of the button each revealed item is shown on.
+            /// </summary>
+            public readonly Dictionary<BackgroundInformationData, int> revealedOn = new Dictionary<BackgroundInformationData, int>();
+        }
     }
 }
